The born light can only be switched on or off. Its radius is fixed by the two inspector sizes, so a level cannot narrow the light for a tight passage or widen it for an open area. The adjust trigger can do no more than hide or show it. Designers need a way to change the light size while a level runs: a smooth change by default, an instant one on request. Stored sizes should apply to the next show or hide, and a level restart should bring back the inspector sizes. Hide and show must keep behaving as they do now.

The component drives a darkness overlay with a hole around the born. Apart from `EndLevel`, which force-hides it, `SetHidden(hide, force)` is the only public way to change it. It acts only when the visibility really changes. In each branch it picks two sizes, works out a focus point, calls `darkness.SetFocusPoint` and then `Hide()` or `Show()`. The focus point is either the born's screen position from `CalculateScreenPos` or the fixed centre (0.5, 0.5), depending on `moveWithBorn`.

The two sizes always come from the public fields `darknessSize` and `darknessSizeHidden`. In every non-forced call the first vector is the normal size and the second is the hidden size. The non-forced show passes 1500 and 10000, using the defaults, and then calls `Show()`. A forced show passes 1500 twice, and the comment says it starts and ends at the normal size. So the second value is probably the size a show starts from, and the first is the size it ends at. A hide mirrors this.

What is missing is any way to change the radius once the level runs. Today the adjust trigger calls `SetHidden(hideLight, false)`. If it asks to show an already shown light, nothing happens, because of the `IsHidden()` check. Even changing the public fields from outside would do nothing until the next real hide or show. I want a public method that takes a new normal size and a new hidden size plus a `force` flag, in the same style as `SetHidden`.

Before adding it, I note the four `SetFocusPoint` calls in `SetHidden`. They differ only in the focus position and the two sizes. `UpdateState` has its own copy of the moveWithBorn choice. A resize would be a fifth copy of the same long argument list. So I pull out two small private helpers. `CalculateFocusPosition` returns the born's screen position or the centre. `ApplyFocusPoint(size, sizeHidden)` makes the single `SetFocusPoint` call with the fixed type, 0.3f, `HudAlignment.BottomLeft`, `transitionSpeed`, the two size vectors, 1 and `doTorchEffect`.

With these, `SetHidden` shrinks to two short branches. The behaviour must stay exactly as it is, so the arguments match the old branches. A hide passes `darknessSizeHidden` as the end size, and as the start size it passes `darknessSizeHidden` when forced, otherwise `darknessSize`. A show passes `darknessSize` as the normal size, and as the start size it passes `darknessSize` when forced, otherwise `darknessSizeHidden`. Both existing comments about forced sizes still hold, and so does the summary saying that with force both sizes are equal.

The new method, `SetLightSize(size, sizeHidden, force)`, first stores both values in the public fields. Storing them is what lets a later `SetHidden` use them, so a trigger can set sizes while the light is off. If the darkness is hidden, the method stops there. If it is shown, it uses the same pattern as a show. The new size goes in as the normal size. The old normal size, saved before the fields change, goes in as the start size, or the new size again when forced. Then it calls `Show()`.

I looked at handling the resize through a third branch inside `SetHidden`, or through an extra parameter on it. That would change the meaning of a method that existing callers use with a plain visibility flag. The trigger passes exactly two booleans and must keep getting the same result. A separate method keeps that contract untouched.

There is one open point. The resize relies on `Show()` restarting its transition when the darkness is already visible. The overlay's `Show()` probably does this, because it reads the sizes set just before it. Still, that has to be checked in the HUD darkness class before a trigger depends on smooth resizing. If it only reacts to a hidden-to-shown change, the resize needs a different entry point.

A runtime size must not leak into the next attempt. `Reset` already re-arms `firstFrame`, which on the next update forces the light on at `darknessSize`. Without more work, a size set by a trigger near the end of a run would be that size. So `Initialize` records the inspector values in two private fields, and `Reset` writes them back before setting `firstFrame`. This assumes `Initialize` runs before the first `Reset`. That is probably the lifecycle order, since `Initialize` is where the darkness is found. If `Reset` ran first it would restore zeros, so I will confirm the order in the base class.

`UpdateState` gets simpler too. It now passes `CalculateFocusPosition()` straight to `UpdateFocusPosition`. The result for `moveWithBorn` true is the same, because the old code copied the x and y of the born position into a `Vector2`. For false it is the centre, as before. The only difference is that the born's screen position is no longer computed for a fixed centre light. The comment above the block still describes this correctly.

Take the defaults 1500 and 10000 with the light shown. Today the trigger cannot narrow it at all. With the change, `SetLightSize(800, 10000, false)` stores 800 and passes 800 as the normal size and 1500 as the start size, then `Show()`. The hole should shrink from 1500 to 800 at `transitionSpeed`. With `force` true, it passes 800 twice and the hole jumps.

Now a hidden light. `SetLightSize(2500, 12000, false)` only stores the values. A later `SetHidden(false, false)` passes 2500 and 12000, so the light opens from 12000 to 2500. After a restart, `Reset` brings back 1500 and 10000, and the first frame shows the light at 1500.

Tests should pin several things. `SetHidden` must make the same `SetFocusPoint` arguments as before for all four mixes of hide and force, with both settings of `moveWithBorn`. A resize while shown must pass the old size as the start value, or the new one when forced. A resize while hidden must make no overlay call. `Reset` must restore the inspector sizes after a resize.

`EndLevel`, `CalculateScreenPos` and the unused `CalculateScreenBornPosition` stay as they are. The trigger's `SetHidden(hideLight, false)` calls compile and behave as today.

@@ -19,9 +19,19 @@
 	
 	bool firstFrame;
 	
+	/// <summary>
+	/// Sizes set in the inspector, restored on every Reset so that a size changed at runtime
+	/// does not carry over into the next attempt.
+	/// </summary>
+	float initialDarknessSize;
+	float initialDarknessSizeHidden;
+	
 	public override void  Initialize()
 	{
 		base.Initialize();
+		
+		this.initialDarknessSize = this.darknessSize;
+		this.initialDarknessSizeHidden = this.darknessSizeHidden;
 		
 		this.gameCamera = FindObjectOfType(typeof(VD_GameCamera)) as VD_GameCamera;
 		hudManager = FindObjectOfType(typeof(VD_HudManager)) as VD_HudManager;;
@@ -45,6 +55,8 @@
 	{
 		base.Reset();
 		
+		this.darknessSize = this.initialDarknessSize;
+		this.darknessSizeHidden = this.initialDarknessSizeHidden;
 		this.firstFrame = true;
 	}
 	
@@ -60,6 +72,28 @@
 	}
 	
 	/// <summary>
+	/// Screen point the darkness focuses on: the born when moveWithBorn is set, otherwise the
+	/// screen centre.
+	/// </summary>
+	Vector2 CalculateFocusPosition()
+	{
+		if ( this.moveWithBorn )
+		{
+			return this.CalculateScreenPos(this.gameWorldManager.GetBornPosition());
+		}
+		
+		return new Vector2(0.5f,0.5f);
+	}
+	
+	/// <summary>
+	/// Hands the focus point and both sizes to the darkness; the caller then shows or hides it.
+	/// </summary>
+	void ApplyFocusPoint(float size, float sizeHidden)
+	{
+		darkness.SetFocusPoint(DarknessType.FullDarkness, this.CalculateFocusPosition(), 0.3f, HudAlignment.BottomLeft, this.transitionSpeed, true, new Vector3(size,size,1), new Vector3(sizeHidden,sizeHidden,1), 1, doTorchEffect);
+	}
+	
+	/// <summary>
 	/// Acts only when the visibility actually changes. With force, both sizes are equal, so the
 	/// size does not transition.
 	/// </summary>
@@ -67,78 +101,45 @@
 	{
 		if ( hide && !this.darkness.IsHidden() )
 		{
-			float darknessSize;
-			float darknessSizeHidden;
-		
-			if (!force) 
-			{	
-				darknessSize = this.darknessSize;
-				darknessSizeHidden = this.darknessSizeHidden;
-			}
-			else
-			{
-				// Forced hide uses the hidden size for both start and end.
-				darknessSize = this.darknessSizeHidden;
-				darknessSizeHidden = this.darknessSizeHidden;
-			}
-			
-			if ( this.moveWithBorn )
-			{
-				Vector2 bornScreenPosition = this.CalculateScreenPos(this.gameWorldManager.GetBornPosition());
-				darkness.SetFocusPoint(DarknessType.FullDarkness, bornScreenPosition, 0.3f, HudAlignment.BottomLeft, this.transitionSpeed, true, new Vector3(darknessSize,darknessSize,1), new Vector3(darknessSizeHidden,darknessSizeHidden,1), 1, doTorchEffect);
-			}
-			else
-			{
-				darkness.SetFocusPoint(DarknessType.FullDarkness, new Vector2(0.5f,0.5f), 0.3f, HudAlignment.BottomLeft, this.transitionSpeed, true, new Vector3(darknessSize,darknessSize,1), new Vector3(darknessSizeHidden,darknessSizeHidden,1), 1, doTorchEffect);	
-			}
-			
+			// Forced hide uses the hidden size for both start and end.
+			this.ApplyFocusPoint(force ? this.darknessSizeHidden : this.darknessSize, this.darknessSizeHidden);
 			darkness.Hide();
 		}
 		else if ( !hide && this.darkness.IsHidden() )
 		{
-			float darknessSize;
-			float darknessSizeHidden;
-		
-			if (!force) 
-			{	
-				darknessSize = this.darknessSize;
-				darknessSizeHidden = this.darknessSizeHidden;	
-			}
-			else
-			{
-				// Forced show uses the normal size for both start and end.
-				darknessSize = this.darknessSize;
-				darknessSizeHidden = this.darknessSize;
-			}
-			
-			if ( this.moveWithBorn )
-			{
-				Vector2 bornScreenPosition = this.CalculateScreenPos(this.gameWorldManager.GetBornPosition());
-				darkness.SetFocusPoint(DarknessType.FullDarkness, bornScreenPosition, 0.3f, HudAlignment.BottomLeft, this.transitionSpeed, true, new Vector3(darknessSize,darknessSize,1), new Vector3(darknessSizeHidden,darknessSizeHidden,1), 1, doTorchEffect);
-			}
-			else
-			{
-				darkness.SetFocusPoint(DarknessType.FullDarkness, new Vector2(0.5f,0.5f), 0.3f, HudAlignment.BottomLeft, this.transitionSpeed, true, new Vector3(darknessSize,darknessSize,1), new Vector3(darknessSizeHidden,darknessSizeHidden,1), 1, doTorchEffect);		
-			}
-			
+			// Forced show uses the normal size for both start and end.
+			this.ApplyFocusPoint(this.darknessSize, force ? this.darknessSize : this.darknessSizeHidden);
 			darkness.Show();
 		}
+	}
+	
+	/// <summary>
+	/// Changes the light size at runtime. While the darkness is shown it moves from the current
+	/// size to the new one at transitionSpeed, or jumps there with force. While hidden, the new
+	/// sizes are only stored and used by the next SetHidden. Reset restores the inspector sizes.
+	/// </summary>
+	public void  SetLightSize(float size, float sizeHidden, bool force)
+	{
+		float previousSize = this.darknessSize;
+		
+		this.darknessSize = size;
+		this.darknessSizeHidden = sizeHidden;
+		
+		if ( this.darkness.IsHidden() )
+		{
+			return;
+		}
+		
+		// Shown darkness: the previous size takes the place of the start size, as in a show.
+		this.ApplyFocusPoint(size, force ? size : previousSize);
+		darkness.Show();
 	}
 	
 	protected override LogicState UpdateState()
 	{
 		// The focus follows the born every frame, or stays at screen centre when moveWithBorn is
 		// false.
-		Vector3 bornScreenPosition = this.CalculateScreenPos(this.gameWorldManager.GetBornPosition());
-
-		if ( this.moveWithBorn )
-		{
-			darkness.UpdateFocusPosition(new Vector2(bornScreenPosition.x, bornScreenPosition.y));
-		}
-		else
-		{
-			darkness.UpdateFocusPosition(new Vector2(0.5f,0.5f));		
-		}
+		darkness.UpdateFocusPosition(this.CalculateFocusPosition());
 		
 		// On the first update after Reset, the darkness is shown at once at its normal size, after
 		// the focus position above is current.
